Random roofs draw their part set afresh every time, so the same set can come up two, three or more times in a row while another set of the theme stays away for a long stretch. The run then looks monotonous however many sets a theme offers. We want variety when no particular set is asked for: every set of the theme should have its turn before any returns, and the same one should not follow itself while another is due. Roofs and inside buildings should each keep their own order. Asking for a particular set must still give exactly that set.

The choice of look sits at the top of Build. It takes the current theme's groundPrefabs, uses partsIndex if that is a valid index, and otherwise takes Random.Range (0, sets.Count). Nothing carries over from one call to the next, so every random building is an independent draw. The creation calls I know of in TG_CreateGrounds pass -1 for both kinds of building, so this draw decides what the player sees.

Independent draws are a poor fit for scenery. With three sets, each roof has a one in three chance of repeating the one before it, and a given set can stay away for any number of roofs. Take sets P, Q and R and suppose Random.Range returns 1 three times running: today that gives Q, Q, Q. That is perfectly fair as chance, yet it reads as a level with a single look.

The smallest remedy is to remember the last index and redraw when it comes up again. That removes the direct repeat, but P, Q, P, Q, P could still go on indefinitely with R never appearing. What is wanted is that each set gets its turn, so I prefer a round: a list of the sets still to come, from which each draw removes one, refilled when it is empty. The order stays random inside the round, and absence becomes bounded.

A round alone still leaves the seam. If one round ends with P, the refilled list contains P again and could hand it straight back. So the draw looks first at the entries that differ from the last set handed out, and falls back to the whole round only if there are none. With P, Q, R and draws that always pick index 1 where possible, the first call gives Q, the second chooses from P and R and gives R, the third has only P left, and the fourth refills, excludes P, chooses from Q and R and gives R. So Q, Q, Q becomes Q, R, P, and the next round opens with something other than P.

Very short lists deserve a thought. With one set the filtered list is empty from the second call on, the fallback applies, and that set is used every time, as today. With two sets the seam rule forces strict alternation. That is predictable, but it follows directly from never repeating while another set is due, and I think it looks better than random clumps of two looks. An empty list still ends in an index out of range, just as it does now, and I leave that alone.

A theme might list one set twice to make it more frequent. Copying the list into the round keeps that weight, since both entries are drawn once per round. The price is that with P, P, Q the two P entries can end up as the only ones left, and then P does follow itself. Stretching the rule to avoid that would mean starting a round early and losing the weight, so I accept it, and the comment says the promise holds only as long as another set is left in the round.

Roofs and inside buildings need separate rounds. Build passes inside on to Organize, and the two kinds probably use different prefabs of a set. If they shared one round, an inside building would use up a turn that a roof should have had, and with an unlucky rhythm the roofs could miss the same set round after round. So the creator holds two bags, one for CreateBuilding and one for CreateInsideBuilding. A roof and the inside building after it may therefore come from the same set, which is fine because each order is about its own kind.

The theme is read through TG_ThemeManager on every call and may change while a round is half used. Handing out a leftover from the previous theme would be a real regression, because today's code always picks from the current list. Before each choice I therefore drop from the round everything the current list does not contain. I prefer this to remembering which list the round came from: it also works if groundPrefabs is altered in place, or if it hands back a new list each time. Sets shared by both themes may stay in the round, which is harmless, and newly available ones join at the next refill.

An explicit index keeps its meaning: a value from 0 up to but not including sets.Count returns exactly that set, even if it was also the last one. It should still count as shown, so it is recorded as the last set and one entry of it leaves the round. For instance, with P and R still to come, asking for index 0 gives P, and the next call with -1 gives R. Any index outside the range is treated like -1, as it is now.

As for structure, the two callers are the ones that know which bag applies, so they take the set and Build receives the finished TG_BuildingParts in place of an index. Build is then left with placing and assembling, and its old lookup goes away. The bag itself is a small private nested class, because the round and the last set belong together and are needed twice; as loose fields they would come to four, plus a switch on inside. The public signatures do not change, so callers need no adjustment.

For comparing sets I use object.Equals and the list's own Contains and Remove, which rely on the same default notion of equality and cope with an unassigned last value on the first call. The comment that speaks of a random set, the one on partsIndex above CreateBuilding, becomes inaccurate and needs new wording, and the file header should mention rounds. CreateInsideBuilding has no comment so far and gets a short one.

A test should use a theme with at least three distinct sets and pin down that every consecutive group of three random roofs covers all three, that no roof repeats its predecessor across several rounds, and that inserting inside buildings does not disturb this. It should also check that an explicit index returns that set and delays its return, that a theme switch in mid round yields only sets of the new theme, and that a single-set theme keeps working. The length, gap and height of a roof do not depend on the bag, so checks on those should hold unchanged.

@@ -4,7 +4,9 @@
  * parented last under this transform, so TG_CreateGrounds sees the newest one last and pools parts
  * and root by name. The next roof follows the last one after a gap, a height step up or down and a
  * length drawn from TG_StaticVars' ranges; the tutorial's first three steps get flat roofs without
- * gaps. An inside building goes on from the last roof without gap or step.
+ * gaps. An inside building goes on from the last roof without gap or step. Unless a part set is
+ * asked for, the sets come in shuffled rounds, one for the roofs and one for the inside buildings,
+ * so that each set has its turn before any comes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	[HideInInspector]
 	public GameObject prevBuilding;	//	the one before the building just made
 	GameObject lastBuilding;
+	//	apart, so that an inside building does not use up a roof's turn
+	readonly PartsBag roofBag = new PartsBag ();
+	readonly PartsBag insideBag = new PartsBag ();
 	const string rootName = "Building";
 
 	//	one of each part, for the pool
@@ -53,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// partsIndex: the theme's part set, -1 for a random one; the flags allow the gap, the height
-	/// step and a random length (else groundDistanceMin).
+	/// partsIndex: the theme's part set, -1 for the next one of the roofs' round; the flags allow
+	/// the gap, the height step and a random length (else groundDistanceMin).
 	/// </summary>
 	public GameObject CreateBuilding (int partsIndex, bool withGap, bool withHeightStep, bool randomLength)
 	{
@@ -84,21 +89,21 @@
 				y = Mathf.Clamp (y, sv.worldMinYAccordingToPlayer + h * 0.1f, sv.worldMinYAccordingToPlayer + h * 0.5f);
 			}
 		}
-		return Build (partsIndex, false, left, y, length);
+		return Build (roofBag.Take (partsIndex), false, left, y, length);
 	}
 
+	/// <summary>
+	/// partsIndex: the theme's part set, -1 for the next one of the inside buildings' round.
+	/// </summary>
 	public GameObject CreateInsideBuilding (int partsIndex)
 	{
 		TG_StaticVars sv = TG_StaticVars.instance;
 		TG_Building last = lastBuilding.GetComponent<TG_Building> ();
-		return Build (partsIndex, true, last.posEnd.x, last.posEnd.y, Random.Range (sv.groundDistanceMin, sv.groundDistanceMax));
+		return Build (insideBag.Take (partsIndex), true, last.posEnd.x, last.posEnd.y, Random.Range (sv.groundDistanceMin, sv.groundDistanceMax));
 	}
 
-	GameObject Build (int partsIndex, bool inside, float left, float y, float length)
+	GameObject Build (TG_BuildingParts parts, bool inside, float left, float y, float length)
 	{
-		List<TG_BuildingParts> sets = TG_ThemeManager.instance.currentTheme.groundPrefabs;
-		TG_BuildingParts parts = sets [partsIndex >= 0 && partsIndex < sets.Count ? partsIndex : Random.Range (0, sets.Count)];
-
 		GameObject root = TG_ObjectPooler.instance.GetGameObject (rootName);
 		if (root == null)
 			root = NewRoot ();
@@ -112,4 +117,40 @@
 		lastBuilding = root;
 		return root;
 	}
+
+	/// <summary>
+	/// Hands out the current theme's part sets in random order: each one once per round, and none
+	/// twice in a row as long as another is left in the round.
+	/// </summary>
+	class PartsBag
+	{
+		readonly List<TG_BuildingParts> round = new List<TG_BuildingParts> ();	//	still to come
+		TG_BuildingParts last;
+
+		//	a set asked for by its index counts as shown, too
+		public TG_BuildingParts Take (int partsIndex)
+		{
+			List<TG_BuildingParts> sets = TG_ThemeManager.instance.currentTheme.groundPrefabs;
+			//	the theme may have changed in the middle of a round
+			round.RemoveAll (p => !sets.Contains (p));
+
+			if (partsIndex >= 0 && partsIndex < sets.Count)
+				last = sets [partsIndex];
+			else
+				last = Draw (sets);
+			round.Remove (last);
+			return last;
+		}
+
+		TG_BuildingParts Draw (List<TG_BuildingParts> sets)
+		{
+			if (round.Count == 0)
+				round.AddRange (sets);
+			//	a new round holds the last set again, it must not come first
+			List<TG_BuildingParts> choice = round.FindAll (p => !object.Equals (p, last));
+			if (choice.Count == 0)
+				choice = round;
+			return choice [Random.Range (0, choice.Count)];
+		}
+	}
 }
